The group operation that reads several properties per member assembles its delimited value string with manual index and separator bookkeeping, which hides a simple join. Simplify that part so the intent is obvious and easier to maintain, while callers keep getting exactly the same PropertyValues text.

For each member, the present code creates a StringBuilder, walks propNames by index, appends what ADProperties.GetProperty returns for each name, and then compares i with propNames.Length - 1 to decide whether input.Delimiter follows. Only after that is the text copied into prop.PropertyValues. The result is correct, but a reader has to check a loop bound and a last-element test to learn that the values are simply joined by the delimiter.

string.Join states that rule directly, so I project propNames through GetProperty with Select and join the results with input.Delimiter. System.Linq is already imported. An alternative is to keep the builder and append the delimiter before every element but the first, yet that only moves the bookkeeping. The projection is lazy, but string.Join consumes it before the assignment completes, so de is still open whenever a property is read. The names are also still read one by one in array order, so an exception from GetProperty leaves this statement just as it leaves the loop today.

Take names mail and title with delimiter ';' and values v1 and v2. The loop appends v1, then ';' because 0 is less than 1, then v2 with nothing after it, giving 'v1;v2'; the join gives the same. If the first value is null, Append adds nothing and string.Join treats null as empty, so both give ';v2'. With no names at all, the loop body never runs and the join has no elements, so PropertyValues is an empty string either way.

With the builder gone, the System.Text import should have no remaining purpose, so it goes too. The comment about appending needs to speak of joining instead. A test should pin down the two-value case, a single name with no trailing delimiter, a missing value that keeps its position, and an empty name list.

@@ -14,7 +14,6 @@
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Linq;
-using System.Text;
 using Elberix.Connector.Service.Core.Areas.Execution.Model;
 using Elberix.Connector.Service.Core.Areas.Execution.Exceptions;
 using Elberix.Connector.Service.Core.Areas.Metadata.Attributes;
@@ -374,21 +373,12 @@
                             ,Delimiter = input.Delimiter
                         };
 
-                        var propsValues = new StringBuilder();
-                        
-                        // Values are appended in name order, with the delimiter between them but
+                        // Values are joined in name order, with the delimiter between them but
                         // not after the last one. Names 'mail;title' on a member whose values are
                         // v1 and v2 give 'v1;v2'.
-                        for (var i=0; i < propNames.Length;i++)
-                        {
-                            var propertyName = propNames[i];
-                            propsValues.Append(ADProperties.GetProperty(de, propertyName));
-                            if (i < propNames.Length - 1)
-                            {
-                                propsValues.Append(input.Delimiter);
-                            }
-                        }
-                        prop.PropertyValues = propsValues.ToString();
+                        prop.PropertyValues = string.Join(
+                            input.Delimiter,
+                            propNames.Select(propertyName => ADProperties.GetProperty(de, propertyName)));
                         props.Add(prop);
                     }
 
